When something asks for the forge to be opened before the player has completed the forge tutorial, the request is used up and lost: the building is focused, no popup appears, and none appears after the player builds the forge either. The request should be remembered. Once the forge is built, the popup should open by itself after a short pause, adjustable in the inspector, so the build sequence is seen first. If the tutorial is completed some other way, the next focus call should open the popup. Opening it by hand settles the request, and each request still focuses an unbuilt forge only once.

The loss happens in Focus. It checks ShouldOpenForge on the current user, sets it to false, calls OpenPopup and then calls base.Focus. OpenPopup does its work only when m_tutorialCompleted contains "forge". When it does not, the method does nothing and tells nobody, but the flag is already false by then. The only record that the forge was supposed to open is gone, although the player never saw a popup.

A concrete case makes it plain. Take ShouldOpenForge true and a tutorial list without "forge". Under the present lines the first Focus call sets the flag to false, OpenPopup falls through, and base.Focus runs. The player then builds the forge: CreateNewBuilding completes the tutorial, refreshes the display and plays the sequence, and that is all. The next Focus call finds the flag false and skips everything. The result is one focus and no popup, however long I wait.

With the new lines the same input goes differently. The first Focus call still sets the flag to false and still reaches base.Focus, but it also sets _forgePopupPending to true. CreateNewBuilding sees that pending request after PlaySequence and starts a coroutine, which waits m_pendingPopupDelay seconds, 1.5 by default, and then opens the popup. The result is one focus, one build sequence and one popup.

The smallest alternative is to leave ShouldOpenForge set until the forge is complete. I decide against it, because the condition around base.Focus is that same flag: every Focus call would then focus the building again until the player builds it. Other code may also read the flag, which I would have to check, and clearing it at the same moment as today avoids that question. So the flag keeps its one-shot meaning and the display holds the waiting request in a private field of its own.

The price of a field is that it lives only as long as this component. If the scene is reloaded before the forge is built, the request is forgotten, which is what happens today in every case. Keeping it longer would mean storing something new on the user, and that reaches into data this class does not own. For a convenience popup I think the component's lifetime is enough.

Focus now has two reasons to call base.Focus: a fresh request, or a remembered one that has just been answered. The second covers a tutorial completed by some route other than CreateNewBuilding. In that case nothing starts the coroutine, but the next Focus call finds the request pending and the forge complete, opens the popup and focuses the building. When there is neither a fresh nor a pending request, Focus does nothing, as now. The order is kept as well: the popup step comes before base.Focus.

For a player whose forge is already complete, nothing should feel different. With ShouldOpenForge true and "forge" in the list, the present lines clear the flag, call OpenPopup and call base.Focus. The new lines clear the flag, mark the request pending, and in the same call ServePendingPopup finds the tutorial complete and calls OpenPopup, which resets the field. Then base.Focus runs. No delay is involved on this path, because the coroutine is started only from CreateNewBuilding.

I clear the pending field inside OpenPopup rather than in its private callers. OpenPopup is public and is called directly from elsewhere, including by a test that invokes it on a ForgeCampDisplay and uses no return value. If the player opens the popup by hand during the pause, the remembered request has been answered, and a second popup a moment later would be irritating. With the reset there, the coroutine wakes up, finds nothing pending and stops. The method stays void and keeps its name, so those calls compile and behave as before.

The reset sits just inside the tutorial check and before the prefab is loaded. That means a missing prefab, or a popup already displayed, also ends the request. I want that: if UIPopupForgeCamp cannot be loaded, retrying on every Focus call would bring back the repeated focusing I am avoiding. A call made while the tutorial is incomplete leaves the field alone, so an early click on the building does not throw the request away.

The pause needs some justification. Opening straight after PlaySequence would probably put the popup on top of the very animation that celebrates the new building. A callback at the end of the sequence would be nicer, but PlaySequence is called here without arguments and I do not know of a completion hook, so I use a delay. It is a public field beside m_icon, so whoever tunes the animation can match it. One cost remains: opening closes other popups first, so anything the player opens within that pause is closed. That argues for a short default.

The coroutine does not assume that it will succeed. CompleteTutorial takes BuyHandler as a completion callback, so part of its work may finish later, although UpdateDisplay and PlaySequence directly after it suggest that the tutorial list is probably updated at once. If it is not updated when the delay ends, ServePendingPopup returns false and keeps the request for the next Focus call. The same holds if the object is deactivated and the coroutine stops. What still has to be checked is whether UpdateDisplay leads to Focus in the base class; if so, the popup would come before the pause, but still only once.

Since the remembered request depends on exactly the same condition as the popup, I do not want yet another spelling of the tutorial check. CanPlaySequence, OpenPopup, GetCurrentBuildingLevel and CanBuy each repeat the lookup of "forge" today, so I give it one private property, IsForgeCompleted, and one constant that CompleteTutorial shares. The results are identical: the level is still 0 until completion and MasterLockLevel afterwards, and buying is still offered only while the tutorial is incomplete and the building is unlocked.

Tests should pin down the sequence rather than the helpers. With the tutorial incomplete and the flag set, one Focus call clears the flag, shows no popup and focuses once, and a second call does not focus again. Adding "forge" to the list and calling Focus then shows the popup and focuses. Building with a pending request shows the popup only after the delay, while building without one shows none. Finally, calling OpenPopup during the delay must lead to a single opening, and calling it before completion must leave the request in place.

@@ -5,13 +5,32 @@
  * tutorial is complete, the level mirrors the user's MasterLockLevel. CreateNewBuilding completes
  * the tutorial, refreshes the display and plays the sequence, so the buy notification and buy
  * request overrides stay empty.
+ *
+ * A request to open the forge that arrives before the tutorial is complete is remembered by this
+ * display. It is answered shortly after CreateNewBuilding has started the sequence, or by the next
+ * focus call that finds the tutorial complete.
  */
+using System.Collections;
 using UnityEngine;
 using EVDENIX.Unity;
 
 public class ForgeCampDisplay : UnitsCampDisplay
 {
 	public Sprite m_icon;
+
+	// Seconds between the start of the build sequence and the opening of a popup that was
+	// requested before the forge was built.
+	public float m_pendingPopupDelay = 1.5f;
+
+	private const string ForgeTutorial = "forge";
+
+	// True from an open request until OpenPopup runs with the forge tutorial complete.
+	private bool _forgePopupPending;
+
+	private bool IsForgeCompleted
+	{
+		get { return Session.UserCurrent.m_tutorialCompleted.Contains(ForgeTutorial); }
+	}
 
 	protected override string FocusName
 	{
@@ -20,7 +39,7 @@
 
 	protected override bool CanPlaySequence
 	{
-		get { return Session.UserCurrent.m_tutorialCompleted.Contains("forge"); }
+		get { return IsForgeCompleted; }
 	}
 
 	protected override void Start()
@@ -33,21 +52,29 @@
 
 	protected override void Focus()
 	{
-		// ShouldOpenForge is a one-shot flag: it is cleared before the popup opens, so later focus
-		// calls skip both steps until it is set again.
-		if(Session.UserCurrent.ShouldOpenForge)
+		// ShouldOpenForge is a one-shot flag: it is cleared here and remembered as pending, so an
+		// unbuilt forge is focused once per request while its popup still has to wait.
+		bool requested = Session.UserCurrent.ShouldOpenForge;
+		if(requested)
 		{
 			Session.UserCurrent.ShouldOpenForge = false;
+			_forgePopupPending = true;
+		}
 
-			OpenPopup();
+		bool served = ServePendingPopup();
+		if(requested || served)
+		{
 			base.Focus();
 		}
 	}
 
 	public void OpenPopup()
 	{
-		if (Session.UserCurrent.m_tutorialCompleted.Contains("forge") == true)
+		if (IsForgeCompleted == true)
 		{
+			// Opening by any route answers a remembered request.
+			_forgePopupPending = false;
+
 			GameObject forgeCampPopup = Resources.Load("UIPopupForgeCamp") as GameObject;
 			// Skips opening when a popup with the same m_name is already shown; otherwise it
 			// closes every other popup first.
@@ -64,7 +91,7 @@
 	{
 		// Stays 0 until the forge tutorial is complete.
 		int buildingLevel = 0; 
-		if (Session.UserCurrent.m_tutorialCompleted.Contains("forge") == true)
+		if (IsForgeCompleted == true)
 		{
 			buildingLevel = Session.UserCurrent.MasterLockLevel;
 		}
@@ -99,7 +126,7 @@
 		bool free = true;
 		// free only names the value true: buying is offered while the tutorial is incomplete and
 		// the forge building is unlocked.
-		return (Session.UserCurrent.m_tutorialCompleted.Contains("forge") == false && IsUnlocked() == free);
+		return (IsForgeCompleted == false && IsUnlocked() == free);
 	}
 	
 	protected override Price GetBuildingPrice()
@@ -111,9 +138,36 @@
 	protected override void CreateNewBuilding()
 	{
 		// BuyHandler is handed over as the completion callback.
-		Tutorial.CompleteTutorial("forge", BuyHandler, null);
+		Tutorial.CompleteTutorial(ForgeTutorial, BuyHandler, null);
 		UpdateDisplay(true);
 		PlaySequence();
+
+		if(_forgePopupPending)
+		{
+			StartCoroutine(OpenPendingPopupAfterDelay());
+		}
+	}
+
+	// Leaves the build sequence some time on screen before the popup covers it.
+	private IEnumerator OpenPendingPopupAfterDelay()
+	{
+		yield return new WaitForSeconds(m_pendingPopupDelay);
+
+		// Does nothing when the popup was opened by another route during the delay.
+		ServePendingPopup();
+	}
+
+	// Answers a remembered open request. Returns false when there is none, or when the forge
+	// tutorial is still incomplete; in the latter case the request is kept.
+	private bool ServePendingPopup()
+	{
+		if(_forgePopupPending == false || IsForgeCompleted == false)
+		{
+			return false;
+		}
+
+		OpenPopup();
+		return true;
 	}
 	
 	protected override void SendBuyNotification()
